The box and text alignment tests each check a single ContentAlignment value. The box test checks only bottom-center, plus one rotated bottom-left box. The text test checks only top-left. The other eight alignments for boxes and for text are never exercised. A wrong sign or a swapped axis in the right, top or middle cases would go unnoticed. Both tests should run for all nine alignments, each with its expected corners or anchor and attachment. The rotation check should also cover a box that is not anchored at a corner.

Two tests cover alignment handling today. BoxCornersFollowAlignmentAndRotation creates a 10 by 4 box with m_Align set to BottomCenter and expects "-5,0 5,0 5,4 -5,4". It then creates a BottomLeft box turned by π/2 and expects "0,0 0,10 -4,10 -4,0". TextMovesInwardByAQuarterHeightForItsAlignment creates an MText at (10,10) with height 2.0 and TopLeft alignment. It expects attachment TopLeft, a location of (10.5, 9.5) and contents "Hi". Between them they touch three of the nine ContentAlignment values, and the text test touches just one.

This leaves a real gap. Mapping a ContentAlignment to an offset almost certainly uses a switch or a pair of horizontal and vertical decisions. The likely mistakes sit in the untested branches: a right alignment that shifts by +width instead of −width, a top alignment that leaves the box hanging below the insertion point instead of above it, or a middle case that forgets to halve. For text, an inward nudge of a quarter height could easily go the wrong way for right or bottom alignments, and the current test would still pass. I want all nine cases pinned for both entity kinds.

The natural shape is an xUnit Theory with one InlineData row per alignment. The file already uses Xunit, and Theory and InlineData come from the same namespace, so I need no new import. Both ContentAlignment from System.Drawing and AttachmentPoint from Teigha.DatabaseServices are enums. Enum constants are valid attribute arguments, so each row can carry the alignment, the expected attachment and the expected coordinates directly. I prefer this to nine separate Facts or a loop inside one Fact. A loop stops at the first failure and hides which alignment broke. A Theory reports each row on its own.

For the box I keep the same 10 by 4 size and default insertion point as the existing BottomCenter case. That way the old expectation appears unchanged as one of the rows and no check is loosened. The rule the old comment already states extends cleanly: the alignment names the point of the box that sits on the insertion point, and corners run counterclockwise from bottom-left. So TopLeft gives x from 0 to 10 and y from -4 to 0, which is "0,-4 10,-4 10,0 0,0". MiddleCenter gives "-5,-2 5,-2 5,2 -5,2". BottomRight gives "-10,0 0,0 0,4 -10,4". The others follow the same pattern of 0, -5 or -10 horizontally and 0, -2 or -4 vertically. All the values are integers, so the six-place rounding in Corners prints them as plain numbers, as it does for the existing rows.

Splitting the Theory out of the existing Fact means the rotation part needs a home of its own. I move it into a Fact named for rotation alone and keep the BottomLeft π/2 case exactly as it is, comment included. While it is there, I add a rotated BottomCenter box. The BottomLeft case cannot tell "align, then rotate about the insertion point" from "rotate about the box's own corner", because for bottom-left those are the same point. BottomCenter separates them. Its unrotated corners (-5,0) (5,0) (5,4) (-5,4) under (x,y) → (-y,x) become (0,-5) (0,5) (-4,5) (-4,-5). The expected string is "0,-5 0,5 -4,5 -4,-5". This is the existing comment's rule of turning about the insertion point, applied to a centered box.

For text, the current comment states the rule only for top-left: a quarter of the height, 0.5, moves the anchor right and down. I generalise it as "inward". A left alignment moves right by 0.5, a right alignment moves left by 0.5, a top alignment moves down and a bottom alignment moves up. A center or middle alignment leaves that axis alone, because there is no edge to move away from. With the anchor at (10,10), TopLeft still gives (10.5, 9.5). TopRight gives (9.5, 9.5), BottomLeft (10.5, 10.5), BottomRight (9.5, 10.5), MiddleLeft (10.5, 10) and MiddleCenter (10, 10). Under the present test only the first of these is asserted, and the rest could be anything.

The attachment follows the alignment name one to one, because AttachmentPoint has the same nine names as ContentAlignment. Each row states the pair explicitly rather than deriving one from the other in the test. A shortcut such as parsing the name would only prove the test agrees with itself. I keep the contents check for "Hi" in every row, since it costs nothing and the old test had it.

The rows for center and middle text are where I am setting an expectation rather than repeating one the file already shows. They follow directly from reading "moves inward" per axis. If the helper turns out to nudge centered text, these rows will say so immediately. That is exactly the kind of thing the tests should surface.

The file header describes every test as opening a drawing and reading entities back. That stays true, since each Theory row calls Drawing.Open. I extend it by one clause so a reader knows the alignment tests run once per ContentAlignment value. The comment on the box Theory carries the placement rule, and the text Theory's comment now states the inward rule for all edges instead of only top-left. Neither comment is left describing a single case that no longer stands alone.

The method name TextMovesInwardByAQuarterHeightForItsAlignment already fits a parameterised test, so I keep it. BoxCornersFollowAlignmentAndRotation becomes two methods, one for alignment and one for rotation, because a Theory's parameters would make no sense for the fixed rotation cases. No other file refers to test method names, so the rename affects only how results are listed.

The CreateEntity test also builds a filled box and a text item. I leave them alone. They check entity kinds, order and text height, not placement, and folding alignment checks into them would blur what that test is about. The result is nine box rows, a rotation Fact with two cases and nine text rows, all in the file's existing style. Each row shows its expectation in the InlineData, so a failure names the alignment at fault.

@@ -2,7 +2,8 @@
  * Exercises the AcadTool helpers on a new drawing for each test. Each test opens a drawing from
  * plain text through Drawing.Open. It then creates, inserts, deletes or prompts for entities and
  * reads them back with Drawing.Get, comparing entity types, coordinates, counts and statuses. The
- * prompt tests feed console lines through Drawing.Typed.
+ * prompt tests feed console lines through Drawing.Typed, and the box and text alignment tests run
+ * once for each of the nine ContentAlignment values.
  */
 using System;
 using System.Collections.Generic;
@@ -65,30 +66,61 @@
             Assert.Equal(ids, AcadTool.getAllEntities());
         }
 
-        [Fact]
-        public void BoxCornersFollowAlignmentAndRotation()
-        {
-            Drawing.Open();
-            // Width 10, height 4, bottom-center: x runs from -5 to 5 and y from 0 to 4, with
-            // corners counterclockwise from bottom-left.
-            ObjectId plain = AcadTool.CreateEntity(new CGeoEntity_DataBox { m_Width = 10, m_Height = 4, m_Align = ContentAlignment.BottomCenter });
-            Assert.Equal("-5,0 5,0 5,4 -5,4", Corners(plain));
+        // Width 10, height 4. The alignment names the point of the box that sits on the insertion
+        // point, and corners run counterclockwise from bottom-left: bottom-center puts x from -5
+        // to 5 and y from 0 to 4, top-right puts x from -10 to 0 and y from -4 to 0.
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft, "0,-4 10,-4 10,0 0,0")]
+        [InlineData(ContentAlignment.TopCenter, "-5,-4 5,-4 5,0 -5,0")]
+        [InlineData(ContentAlignment.TopRight, "-10,-4 0,-4 0,0 -10,0")]
+        [InlineData(ContentAlignment.MiddleLeft, "0,-2 10,-2 10,2 0,2")]
+        [InlineData(ContentAlignment.MiddleCenter, "-5,-2 5,-2 5,2 -5,2")]
+        [InlineData(ContentAlignment.MiddleRight, "-10,-2 0,-2 0,2 -10,2")]
+        [InlineData(ContentAlignment.BottomLeft, "0,0 10,0 10,4 0,4")]
+        [InlineData(ContentAlignment.BottomCenter, "-5,0 5,0 5,4 -5,4")]
+        [InlineData(ContentAlignment.BottomRight, "-10,0 0,0 0,4 -10,4")]
+        public void BoxCornersFollowEveryAlignment(ContentAlignment align, string corners)
+        {
+            Drawing.Open();
+            ObjectId box = AcadTool.CreateEntity(new CGeoEntity_DataBox { m_Width = 10, m_Height = 4, m_Align = align });
+            Assert.Equal(corners, Corners(box));
+        }
+
+        [Fact]
+        public void BoxCornersFollowRotation()
+        {
+            Drawing.Open();
             // The bottom-left corners (0,0) (10,0) (10,4) (0,4), turned π/2 about the insertion
             // point, map (x,y) to (-y,x), giving (0,0) (0,10) (-4,10) (-4,0).
             ObjectId turned = AcadTool.CreateEntity(new CGeoEntity_DataBox { m_Width = 10, m_Height = 4, m_Align = ContentAlignment.BottomLeft, m_Rotate = Math.PI / 2 });
             Assert.Equal("0,0 0,10 -4,10 -4,0", Corners(turned));
-        }
-
-        [Fact]
-        public void TextMovesInwardByAQuarterHeightForItsAlignment()
-        {
-            Drawing.Open();
-            // A quarter of the height 2.0 is 0.5, so the top-left anchor at (10,10) moves right
-            // and down to (10.5, 9.5).
-            MText t = Drawing.Get<MText>(AcadTool.CreateEntity(new CGeoEntity_DataText { m_ptText = new PointF(10, 10), m_Text = "Hi", m_Align = ContentAlignment.TopLeft }, 2.0));
-            Assert.Equal(AttachmentPoint.TopLeft, t.Attachment);
-            Assert.Equal(10.5, t.Location.X, 9);
-            Assert.Equal(9.5, t.Location.Y, 9);
+            // A bottom-center box is aligned first and then turned about the insertion point:
+            // (-5,0) (5,0) (5,4) (-5,4) become (0,-5) (0,5) (-4,5) (-4,-5).
+            ObjectId centered = AcadTool.CreateEntity(new CGeoEntity_DataBox { m_Width = 10, m_Height = 4, m_Align = ContentAlignment.BottomCenter, m_Rotate = Math.PI / 2 });
+            Assert.Equal("0,-5 0,5 -4,5 -4,-5", Corners(centered));
+        }
+
+        // A quarter of the height 2.0 is 0.5. The anchor at (10,10) moves that far right for a
+        // left alignment and left for a right one, down for a top alignment and up for a bottom
+        // one, and stays put along an axis where the alignment is center or middle. Top-left
+        // therefore lands at (10.5, 9.5).
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft, AttachmentPoint.TopLeft, 10.5, 9.5)]
+        [InlineData(ContentAlignment.TopCenter, AttachmentPoint.TopCenter, 10.0, 9.5)]
+        [InlineData(ContentAlignment.TopRight, AttachmentPoint.TopRight, 9.5, 9.5)]
+        [InlineData(ContentAlignment.MiddleLeft, AttachmentPoint.MiddleLeft, 10.5, 10.0)]
+        [InlineData(ContentAlignment.MiddleCenter, AttachmentPoint.MiddleCenter, 10.0, 10.0)]
+        [InlineData(ContentAlignment.MiddleRight, AttachmentPoint.MiddleRight, 9.5, 10.0)]
+        [InlineData(ContentAlignment.BottomLeft, AttachmentPoint.BottomLeft, 10.5, 10.5)]
+        [InlineData(ContentAlignment.BottomCenter, AttachmentPoint.BottomCenter, 10.0, 10.5)]
+        [InlineData(ContentAlignment.BottomRight, AttachmentPoint.BottomRight, 9.5, 10.5)]
+        public void TextMovesInwardByAQuarterHeightForItsAlignment(ContentAlignment align, AttachmentPoint attachment, double x, double y)
+        {
+            Drawing.Open();
+            MText t = Drawing.Get<MText>(AcadTool.CreateEntity(new CGeoEntity_DataText { m_ptText = new PointF(10, 10), m_Text = "Hi", m_Align = align }, 2.0));
+            Assert.Equal(attachment, t.Attachment);
+            Assert.Equal(x, t.Location.X, 9);
+            Assert.Equal(y, t.Location.Y, 9);
             Assert.Equal("Hi", t.Contents);
         }
 
